A vehicle type carries its capacity as optional area, weight, volume, load meter and five extra dimensions, but it cannot say whether a given load fits. Any code that wants to know has to compare each field itself and decide what an empty one means, which is easy to get wrong. We want to ask a vehicle type, through `GetExceededDimensions`, which of its dimensions a load exceeds, all in one answer. A capacity that is not set counts as no limit, an amount that is not given is not checked, and a load exactly at capacity fits. Loading from a row stays as it is.

The class is a plain carrier for a vehicle-type row. Its header says it reads optional capacity and five extra dimensions, and the fields are nullable decimals such as `VHT_Area` and `VHT_Weight`. Nothing in it interprets those numbers. Whoever needs to know whether a load goes into this type of vehicle has to pull out each field and compare it by hand, nine times over if every dimension matters.

The awkward part is the nullability. In C#, any ordering comparison with a null operand is false, so the answer depends on which way round the comparison is written. Take a type with `VHT_Weight` 1000 and `VHT_Volume` null, and a load with weight 800 and volume 30. Code that asks whether 30 <= null gets false and rejects the load, while code that asks whether 30 > null also gets false and accepts it. Both look reasonable on the page, and today nothing on the class says which is meant. The summary on the capacity fields only mentions that they match the `VHC_` dimensions of `Vehicle` in name and nullability.

So the rule belongs here, next to the fields. I read a null capacity as no limit in that dimension. That is an inference, since the row can only tell me that the column is empty, but it is the useful reading: an office that never fills in the extra dimensions should not find that its vehicle types refuse everything. I put this in the summary of the fields as well, so the meaning is written down where people look up the properties.

A bare yes or no would be the smallest thing to return, but a planner who is told that a load does not fit will want to know why, and the caller would then be back to comparing fields. I return a flags enum instead, with one value per dimension and `None` for a load that fits. A caller who only wants the yes or no compares the result with `None`. A list of names would also work, but it allocates and leaves callers matching strings. The enum is nested in `VehicleType`, which keeps it beside the fields it names and makes a clash with another type in the namespace unlikely.

For the input I considered taking a whole `Vehicle` or some load object. A vehicle's own dimensions are capacities too, so that would be the wrong thing to pass, and I do not want this cache item to depend on an order or shipment type. Plain nullable decimals keep it neutral. The four common dimensions are required parameters and the five extra ones are optional with null as default, so a caller who does not use them can leave them out. An array for the extras would be shorter to declare, but it would need a length check and would hide which position is which.

With the new lines, take a type with `VHT_Weight` 1000, `VHT_Volume` null and `VHT_LoadMeter` 7.2. A load of weight 1200, volume 30 and load meter 7.2 gives `Weight` alone: 1200 is greater than 1000, the null volume sets no limit, and 7.2 is not greater than 7.2. Raise the load meter to 8 and the answer becomes `Weight` combined with `LoadMeter`. At present there is nothing to call for either load, and the caller has to work out both answers alone.

The comparison sits in one small private helper, `CheckDimension`, which uses a strict greater-than on the two nullable values. That covers the null cases on both sides without extra branches, because the lifted operator yields false as soon as one operand is null. A short comment says so, since a later reader might otherwise think a null test has been forgotten. A capacity of zero is taken literally, so any positive amount exceeds it. If some offices store zero to mean not set, that still has to be checked against their data, but null is already there for that purpose.

Nothing about loading needs to change. `Load` still forwards to `LoadAsSearchResult`, the constructor still goes through `Load`, and no property changes its type. I make the check a method rather than a property, so anything that binds or serialises the item by its properties should find the same set as before. The only new import is `System`, for the `Flags` attribute, and the header comment gets a sentence about the check.

A test should pin down the boundary, with an amount equal to the capacity giving `None`, and both null cases, an unset capacity and an omitted amount. It should also exceed every dimension one at a time and expect exactly the matching flag, because nine near-identical lines are where a parameter paired with the wrong field would slip in. One case with two dimensions exceeded shows that the flags combine.

@@ -3,7 +3,9 @@
  * optional capacity and five extra dimensions, a cargo-hold string, background and foreground
  * colors and a trailer flag. It also fills the inherited office id, id, order, code, name, default
  * and active flags. The DataRow constructor calls Load, which forwards to LoadAsSearchResult.
+ * GetExceededDimensions checks a load against the capacity and extra dimension fields.
  */
+using System;
 using System.Data;
 using Quavozo.Utility;
 
@@ -12,11 +14,30 @@
     public class VehicleType : CacheItemModelBase
     {
 
+        /// <summary>
+        /// The capacity fields as flags, so that one value can name every dimension a load exceeds.
+        /// </summary>
+        [Flags]
+        public enum CapacityDimensions
+        {
+            None = 0,
+            Area = 1,
+            Weight = 2,
+            Volume = 4,
+            LoadMeter = 8,
+            ExtraDimension1 = 16,
+            ExtraDimension2 = 32,
+            ExtraDimension3 = 64,
+            ExtraDimension4 = 128,
+            ExtraDimension5 = 256
+        }
+
         public int? VHT_VIN_Id { get; set; }
         public int? VHT_VTM_Id { get; set; }
         public int? VHT_IconIndex { get; set; }
         /// <summary>
-        /// These capacity fields match Vehicle's VHC_ dimensions in name and nullability.
+        /// These capacity fields match Vehicle's VHC_ dimensions in name and nullability. Null
+        /// means that the vehicle type sets no limit in that dimension.
         /// </summary>
         public decimal? VHT_Area { get; set; }
         public decimal? VHT_Weight { get; set; }
@@ -44,6 +65,28 @@
         public VehicleType(DataRow dr)
         {
             this.Load(dr);
+        }
+
+        /// <summary>
+        /// Returns every dimension in which a load is larger than this type's capacity, or None if
+        /// the load fits. Amounts use the units of the VHT_ fields; a null amount is not checked.
+        /// </summary>
+        public CapacityDimensions GetExceededDimensions(
+            decimal? area, decimal? weight, decimal? volume, decimal? loadMeter,
+            decimal? extraDimension1 = null, decimal? extraDimension2 = null, decimal? extraDimension3 = null,
+            decimal? extraDimension4 = null, decimal? extraDimension5 = null)
+        {
+            CapacityDimensions exceeded = CapacityDimensions.None;
+            exceeded |= CheckDimension(area, this.VHT_Area, CapacityDimensions.Area);
+            exceeded |= CheckDimension(weight, this.VHT_Weight, CapacityDimensions.Weight);
+            exceeded |= CheckDimension(volume, this.VHT_Volume, CapacityDimensions.Volume);
+            exceeded |= CheckDimension(loadMeter, this.VHT_LoadMeter, CapacityDimensions.LoadMeter);
+            exceeded |= CheckDimension(extraDimension1, this.VHT_ExtraDimension1, CapacityDimensions.ExtraDimension1);
+            exceeded |= CheckDimension(extraDimension2, this.VHT_ExtraDimension2, CapacityDimensions.ExtraDimension2);
+            exceeded |= CheckDimension(extraDimension3, this.VHT_ExtraDimension3, CapacityDimensions.ExtraDimension3);
+            exceeded |= CheckDimension(extraDimension4, this.VHT_ExtraDimension4, CapacityDimensions.ExtraDimension4);
+            exceeded |= CheckDimension(extraDimension5, this.VHT_ExtraDimension5, CapacityDimensions.ExtraDimension5);
+            return exceeded;
         }
 
         public void LoadAsSearchResult(DataRow dr)
@@ -83,5 +126,11 @@
             this.LoadAsSearchResult(dr);
         }
 
+        private static CapacityDimensions CheckDimension(decimal? amount, decimal? capacity, CapacityDimensions dimension)
+        {
+            // Comparing with null yields false, so a missing amount or capacity never exceeds.
+            return amount > capacity ? dimension : CapacityDimensions.None;
+        }
+
     }
 }
